The locale debug panel is hard to use. Its language-code buttons are drawn as bare text with no button background, and the active locale is shown only by green text. Nothing says what the current locale is when none is active. An empty list gives an empty row. Clicking a code re-runs language matching, so a second locale that shares a language with an earlier one can never be picked from the panel. The panel cannot be collapsed either.

The fallback log message also runs words together, for example "languageGerman".

The panel should clearly show and switch the exact locale a tester clicks.

DrawDebug is the only interactive surface this manager offers. Today it builds a fresh `new GUIStyle()` for the buttons, with no base style. That gives them no background, border or padding, so the codes sit next to each other as plain text inside a "Box" row. The only sign of the active entry is green text against white. That is easy to miss and is lost entirely for anyone who cannot tell the two colours apart.

Before the buttons sits a bare "Lang :" label. It never says which locale is current. It says nothing when `CurrentLocale` is null, which is exactly the state that SetLanguage's own comment describes for an empty list. In that case the foreach draws nothing, and the panel is a lone label with no explanation.

The deeper problem is what a click does. It calls `SetLanguage(locale.language)`, and the doc comment admits the consequence: when two entries share a language, the first match wins. Say the list holds "en" (English), "en-GB" (English) and "fr" (French). Clicking "en-GB" selects "en", and "en-GB" can never become current from the panel. For a tool whose purpose is checking each locale's strings by eye, that defeats the point.

The manager already has the right primitive. TestLocale assigns the given locale directly and raises OnLangChanged, bypassing the list search. Clicking an entry in the panel is exactly the case TestLocale was written for, because the entry comes from the list itself. So the panel calls `TestLocale(locale)`.

I considered keeping SetLanguage and teaching it to prefer an exact match, but its only input is a SystemLanguage. Giving it a locale overload would add a second way in for the same result TestLocale already gives. With the new call, clicking "en-GB" makes "en-GB" current and listeners such as LocalizedText re-read their strings, just as they do after SetLanguage. I rewrite the doc comment to say so, because its current wording would become false.

For the look, both button styles derive from `GUI.skin.button`, so the codes render as real buttons. Reading GUI.skin is only valid inside OnGUI, which the doc comment already requires.

The active entry gets its own style: bold, with green text in the normal and hover states. It is also wrapped in brackets, so "fr" shows as "[fr]" when French is current. The state is then readable without relying on colour.

The header row reads "Lang : " followed by a description of the current locale. That text comes from a small helper that returns the code plus the language in parentheses, or "none" for a null locale. The null case is not a defensive guard. It is the real display for the empty-list state that SetLanguage can leave behind.

When the list has no entries, the panel shows "No locale defined", the same words SetLanguage logs as an error, in place of an empty row.

The class already declares a private `showDebug` field, which appears to be unused. I give it a purpose as the panel's fold state. A small "-"/"+" button at the start of the header row toggles it, and the locale buttons appear only while it is true. I initialise it to true so the panel opens expanded, as it does today. The field is private and not marked for serialization, so nothing stored depends on it. The layout becomes a vertical "Box" holding the header row and, when expanded, the button row, and every Begin call keeps its matching End call.

The fallback log in SetLanguage concatenates "for language" directly with `wantedLang`. Requesting German from a list of English then French therefore logs "No specific locale found for languageGerman. Using default : English". I add the missing space and describe the default with the same helper the panel uses. With "en" first, the message becomes "No specific locale found for language German. Using default : en (English)". The default is now named exactly as the panel names it, which matters once several entries can share a language. Which locale is chosen, and the fact that OnLangChanged fires, stay as they are. I also extend the class header comment to mention the debug panel, since it describes the manager's other entry points but not this one.

The public surface does not change. DrawDebug, TestLocale, SetLanguage, Localize, OnLangChanged and CurrentLocale keep their signatures. Code that adds the component and subscribes to OnLangChanged compiles and behaves as before. The only change a caller sees is a panel click going through TestLocale, which still raises OnLangChanged.

Edge cases follow from the code. Clicking the already-current entry raises OnLangChanged again, as the old path also did. With `autoSetLang` off and no call made yet, the header shows "none" while the buttons are still listed. A locale set through TestLocale that is not in the list shows in the header while no button is bracketed, which is accurate.

A test, probably a play-mode one since the panel uses immediate-mode GUI, should pin down three things. First, with two entries sharing a language, the panel's action for the second entry leaves `CurrentLocale` equal to that second entry. Second, OnLangChanged fires once per click. Third, the fallback log for German over an English-then-French list matches the new text exactly.

@@ -2,7 +2,8 @@
  * Manager reached through its static Instance that holds the current locale. On awake it can pick
  * a locale from the system language. SetLanguage searches the configured list, falls back to the
  * list's first entry, then raises OnLangChanged so that listeners such as LocalizedText re-read
- * their strings. Localize passes lookups to LocalizationUtils with the current locale.
+ * their strings. Localize passes lookups to LocalizationUtils with the current locale. DrawDebug
+ * draws a foldable on-screen panel for switching between the listed locales by hand.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 
         public UnityEngine.Events.UnityEvent OnLangChanged;
 
-        private bool showDebug;
+        // Fold state of the debug panel drawn by DrawDebug; it starts expanded.
+        private bool showDebug = true;
 
         protected override void AwakeInstance()
         {
@@ -54,7 +56,7 @@
                     CurrentLocale = localesList.locales[0];
                     // For example, requesting German when only English and French are listed
                     // selects English, the entry at index 0.
-                    Debug.Log("No specific locale found for language" + wantedLang + ". Using default : " + CurrentLocale.language);
+                    Debug.Log("No specific locale found for language " + wantedLang + ". Using default : " + DescribeLocale(CurrentLocale));
                 }
 
                 // Raised only when a locale was set; the empty-list branch leaves CurrentLocale
@@ -82,28 +84,70 @@
         }
 
         /// <summary>
-        /// Uses immediate-mode GUILayout, so it must be called from an OnGUI context. Clicking a
-        /// code re-runs SetLanguage with that locale's language, which selects an earlier entry
-        /// instead if one shares the language.
+        /// Text shown for a locale in the debug panel and logs: its code and language, or "none".
+        /// </summary>
+        private static string DescribeLocale(LocaleDef locale)
+        {
+            if (locale == null)
+            {
+                return "none";
+            }
+
+            return locale.languageCode + " (" + locale.language + ")";
+        }
+
+        /// <summary>
+        /// Uses immediate-mode GUILayout, so it must be called from an OnGUI context. The "-"/"+"
+        /// button folds the panel, and the header names the current locale. Clicking a code
+        /// selects that exact entry through TestLocale, even when an earlier entry shares its
+        /// language. The active entry is shown bold, green and in brackets.
         /// </summary>
         public void DrawDebug()
         {
-            GUIStyle normal = new GUIStyle();
+            GUIStyle normal = new GUIStyle(GUI.skin.button);
+            GUIStyle current = new GUIStyle(GUI.skin.button);
+            current.fontStyle = FontStyle.Bold;
+            current.normal.textColor = Color.green;
+            current.hover.textColor = Color.green;
 
-            GUILayout.BeginHorizontal("Box");
+            GUILayout.BeginVertical("Box");
 
-            GUILayout.Label("Lang :");
+            GUILayout.BeginHorizontal();
 
-            foreach (var locale in localesList.locales)
+            if (GUILayout.Button(showDebug ? "-" : "+", GUILayout.Width(24)))
             {
-                normal.normal.textColor = locale == CurrentLocale ? Color.green : Color.white;
-                if (GUILayout.Button(locale.languageCode, normal))
+                showDebug = !showDebug;
+            }
+
+            GUILayout.Label("Lang : " + DescribeLocale(CurrentLocale));
+
+            GUILayout.EndHorizontal();
+
+            if (showDebug)
+            {
+                if (localesList.locales.Count == 0)
                 {
-                    SetLanguage(locale.language);
+                    GUILayout.Label("No locale defined");
+                }
+                else
+                {
+                    GUILayout.BeginHorizontal();
+
+                    foreach (var locale in localesList.locales)
+                    {
+                        bool isCurrent = locale == CurrentLocale;
+                        string text = isCurrent ? "[" + locale.languageCode + "]" : locale.languageCode;
+                        if (GUILayout.Button(text, isCurrent ? current : normal))
+                        {
+                            TestLocale(locale);
+                        }
+                    }
+
+                    GUILayout.EndHorizontal();
                 }
             }
 
-            GUILayout.EndHorizontal();
+            GUILayout.EndVertical();
         }
     }
 
